The trading direction reported by TradeMarketMode is hard to read and check. It starts from a preset Buy, then two nested switches may overwrite it. The same four close flags are spelled out under each side, in a different order, and the result for unlisted combinations is only implied by a missing branch. Make the rule readable at a glance, with the set of close flags stated in one place and the fallback explicit. Every combination of side and close flag must keep returning exactly what it returns today, including the unlisted ones, because this value tells users what an order does.

TradeMarketMode turns two values, SerSide and SerCloseFlag, into one of four directions. At present it does so by declaring a local called mode, presetting it to ETradeMarketMode.Buy, and letting an outer switch on the side and an inner switch on the close flag overwrite it before a single return at the bottom. Nothing in it is wrong as far as results go. The trouble is what a reader has to do to confirm that: carry the preset in mind, follow two levels of cases and breaks, and work out which paths never touch the variable.

Two things cause most of that effort. First, the four flags that mean closing, COMBOFFSET_CLOSE, COMBOFFSET_CLOSE_YESTERDAY, COMBOFFSET_CLOSE_TODAY and COMBOFFSET_CLOSE_AUTO, are listed in full under S_BUY and again under S_SELL. The plain COMBOFFSET_CLOSE comes first in one list and last in the other, so the two have to be compared item by item to see that they match. If a further close flag ever had to be handled, it would be easy to extend one list and forget the other.

Second, the fallback is invisible in the code. A side that is neither S_BUY nor S_SELL, or a flag that neither inner switch lists, ends up as Buy only because no branch assigns anything. The comment above the getter explains this, but the code itself never says it. I want the fallback to be a statement that someone can point at.

So I put the question of whether a flag closes a position into a small private static method, IsCloseOffset, next to CloseFlagDesc, since it concerns only that flag. The getter then answers directly for each side: under S_BUY it chooses between BuyToCover and Buy, and under S_SELL it returns Sell for a close flag and SellShort for COMBOFFSET_OPEN. Whatever is left reaches a final return of Buy. The mutable local is no longer needed.

The tempting shortcut is to treat both sides symmetrically, with one conditional each: close or not close. That is safe for S_BUY, because an unlisted flag gives Buy today and COMBOFFSET_OPEN gives Buy too, so the two cases can share a result. It is not safe for S_SELL. There, an unlisted flag gives Buy today, while COMBOFFSET_OPEN gives SellShort. Folding them together would silently turn an unrecognised sell into a short sale. That is why the sell side keeps an explicit test for COMBOFFSET_OPEN and breaks out to the shared return otherwise.

Reporting Buy for a sell order with an unknown flag is arguably odd, but changing it is a separate decision about meaning, and it would alter what whoever reads this property receives. I keep it and have the comment state it plainly. I also considered simply replacing each assignment and break with a return inside the nested switches. That removes the local, but it leaves both copies of the flag list in place, and those are the larger part of the problem.

Some values show that the outcome holds. With S_SELL and COMBOFFSET_CLOSE_TODAY, the present code presets Buy, enters the sell branch, matches the close group and returns Sell; the new code finds that IsCloseOffset is true and returns Sell. With S_SELL and COMBOFFSET_OPEN, the present code overwrites Buy with SellShort; the new code gets false from IsCloseOffset, matches the open test and returns SellShort. With S_BUY and COMBOFFSET_CLOSE_AUTO, both give BuyToCover.

One detail follows from the sell side now asking about the flag twice. The present inner switch evaluates SerCloseFlag once, so it decides on a single value. If I read the property separately for each test, a write from another thread between the two reads could produce a Buy that matches neither the old flag nor the new one. Orders come out of the trade service through a delegate, so updates off the reading thread are at least conceivable. I therefore read the flag once into closeFlag at the top and test that local throughout.

Callers should notice nothing. The property keeps its name, type and getter-only form, and the new method is private. The trade service builds this model from a native order record and hands it to the account order delegate, and that path does not depend on how the direction is worked out. The comment over the getter does have to be rewritten, because it describes starting from Buy, which stops being how the code works.

A test should pin the whole table: each of the two sides with COMBOFFSET_OPEN and with each of the four close flags, which is ten combinations. It should add a flag value outside those five, cast from an integer, under both sides, and a side outside the two named ones; all three of those expect Buy. The sell case with the unknown flag matters most, since it is the one a later simplification would probably break.

@@ -247,6 +247,23 @@
             get { return CNativeEnumConvert.ConvertToDescription(SerCloseFlag); }
         }
         /// <summary>
+        /// True for the four flags that close a position. False for COMBOFFSET_OPEN and for any
+        /// flag not listed here.
+        /// </summary>
+        private static bool IsCloseOffset(NativeCloseFlag flag)
+        {
+            switch (flag)
+            {
+                case NativeCloseFlag.COMBOFFSET_CLOSE:
+                case NativeCloseFlag.COMBOFFSET_CLOSE_YESTERDAY:
+                case NativeCloseFlag.COMBOFFSET_CLOSE_TODAY:
+                case NativeCloseFlag.COMBOFFSET_CLOSE_AUTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 投机保值标志
         /// </summary>
         public NativeHedgeFlag SerHedgeFlag
@@ -376,45 +393,30 @@
         /// </summary>
         public ETradeMarketMode TradeMarketMode
         {
-            // Starts from Buy, so any side other than S_BUY or S_SELL, and any close flag not
-            // listed under a side, yields Buy. Under S_BUY, OPEN gives Buy and the four close
-            // flags give BuyToCover. Under S_SELL, OPEN gives SellShort and the four close flags
-            // give Sell. Example: S_SELL with COMBOFFSET_CLOSE_TODAY returns Sell.
+            // Under S_BUY, the four close flags give BuyToCover and any other flag gives Buy.
+            // Under S_SELL, the four close flags give Sell and OPEN gives SellShort. A sell with
+            // an unknown flag, and any side other than S_BUY or S_SELL, falls through to Buy.
+            // Example: S_SELL with COMBOFFSET_CLOSE_TODAY returns Sell.
             get
             {
-                ETradeMarketMode mode = ETradeMarketMode.Buy;
+                // Read once, so that every test below sees the same flag.
+                NativeCloseFlag closeFlag = SerCloseFlag;
                 switch (SerSide)
                 {
                     case NativeSide.S_BUY:
-                        switch (SerCloseFlag)
+                        return IsCloseOffset(closeFlag) ? ETradeMarketMode.BuyToCover : ETradeMarketMode.Buy;
+                    case NativeSide.S_SELL:
+                        if (IsCloseOffset(closeFlag))
                         {
-                            case NativeCloseFlag.COMBOFFSET_OPEN:
-                                mode = ETradeMarketMode.Buy;
-                                break;
-                            case NativeCloseFlag.COMBOFFSET_CLOSE:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_YESTERDAY:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_TODAY:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_AUTO:
-                                mode = ETradeMarketMode.BuyToCover;
-                                break;
+                            return ETradeMarketMode.Sell;
                         }
-                        break;
-                    case NativeSide.S_SELL:
-                        switch (SerCloseFlag)
+                        if (closeFlag == NativeCloseFlag.COMBOFFSET_OPEN)
                         {
-                            case NativeCloseFlag.COMBOFFSET_OPEN:
-                                mode = ETradeMarketMode.SellShort;
-                                break;
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_YESTERDAY:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_TODAY:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE_AUTO:
-                            case NativeCloseFlag.COMBOFFSET_CLOSE:
-                                mode = ETradeMarketMode.Sell;
-                                break;
+                            return ETradeMarketMode.SellShort;
                         }
                         break;
                 }
-                return mode;
+                return ETradeMarketMode.Buy;
             }
         }
 
